The code that starts and stops the trap service repeats the same pieces in several places. The "only stop it if it is not already Stopped or StopPending" test and call are written out twice. The service name is hard-coded in two constructors. The "is a start or stop running" condition is spelled out in three lock blocks.

Because the copies are maintained separately, a fix to one can easily miss the others. Each piece should exist once, and the behaviour, log texts and queuing rules should stay exactly as they are now.

The class coordinates starting and stopping one Windows service through a shared lock and three static flags. Three places decide whether a new request may proceed: the timer callback HandlePendingStartRequests, StartMWTrapService and StopMWTrapService. Each writes out `s_trapServiceStopInProgress || s_trapServiceStartInProgress` by hand. All three mean the same thing: a start or a stop is running right now. If a fourth flag were ever introduced, for example for a restart, all three conditions would have to be found and updated together. Missing one would quietly break the serialisation the class exists to provide.

The second duplication is in the service handling itself. DoStartMWTrapService and StopMWTrapService each build a ServiceController for "MWTrapService". Each then checks `sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending` before calling `sc.Stop()`. The only difference between the two blocks is the info message logged afterwards: "MWTrapService has to be stopped!" in the start path and "MWTrapService has been stopped." in the stop path. The logic that decides whether a stop is needed is identical.

I want one small helper that issues the stop when it is needed and reports whether it did. Each caller keeps its own log line by testing the returned bool. That keeps both messages exactly as they are. It also keeps the difference in what happens next: the start path still waits up to 8000 ms for Stopped, while the stop path still returns without waiting. I considered a helper that also logs, with the message passed in. I decided against it, because a helper whose only variable part is a string argument reads worse than a plain `if (RequestStop(sc))` with the log call right beside it.

For the in-progress test, I want a tiny method that returns the OR of the two flags. Its documentation will say it must be called with s_trapServiceStartStopMutex held. I deliberately do not take the lock inside it. All three call sites already hold the lock and go on to read or set other flags in the same critical section. StartMWTrapService sets s_trapServiceStartPending or claims s_trapServiceStartInProgress, and StopMWTrapService sets s_trapServiceStopInProgress. Locking inside the helper would either re-enter the monitor needlessly or tempt a caller to split check and claim into two critical sections. That would reopen the race the current comment about claiming the flag inside the lock warns against.

The service name becomes a private constant used by both ServiceController constructors. I leave the log texts alone even though they contain the same name. They are messages that people and possibly log filters match on, and the brief is to change no text. The constant is private, so nothing outside the class can come to depend on it.

The helper reads the status once into a local and compares that value against Stopped and StopPending. This is the same test as before, written as "return false if either matches" instead of "proceed if neither matches". The exception paths also stay the same. If the service is not installed, reading Status throws InvalidOperationException. In DoStartMWTrapService the call sits inside the inner try, which only catches System.ServiceProcess.TimeoutException. So the exception still reaches the outer InvalidOperationException handler and logs the "not installed" message. In StopMWTrapService the call sits inside the same try whose catch blocks log "Could not stop MWTrapService because it's not installed." After either path, the trailing lock blocks still clear the in-progress flags, because nothing about the control flow around them changes.

Walking through examples: suppose the service is Running when StopMWTrapService is called and no start is in progress. Today the condition is true, `sc.Stop()` runs and "MWTrapService has been stopped." is logged. Under the new code, RequestStop sees Running, calls Stop and returns true, and the same message is logged. Now suppose the service is in StopPending when DoStartMWTrapService runs. Today the condition is false, so no Stop call and no "has to be stopped!" line occur, and the code goes straight to WaitForStatus. Under the new code, RequestStop returns false without calling Stop, so again nothing is logged and the wait follows unchanged. For Stopped the outcome is likewise identical in both paths.

The queuing rules stay exactly as they are. In HandlePendingStartRequests, a pending request with a start or stop running still returns and waits for the next tick. In StartMWTrapService, the same condition still marks the request pending and returns. In StopMWTrapService, it still drops the request without queuing it. Only the spelling of the condition changes. I also correct the "wait for stop to be finished" comment in the timer callback, because the condition it guards has always included a running start. The comment above the stop call in StopMWTrapService is reworded so it still truthfully says the flag clears without waiting for Stopped.

No public member changes. StartMWTrapService, StopMWTrapService and CreateV3EngineId keep their signatures, and the new members are all private. CreateV3EngineId and the start-argument array are untouched, since neither takes part in this duplication.

A test worth writing would fake or wrap the status source and check a few things. First, a stop is issued only for statuses other than Stopped and StopPending, and the boolean result matches. Second, each of the three entry points still refuses to proceed while either in-progress flag is set. Third, StartMWTrapService still leaves s_trapServiceStartPending set when it is blocked, and the stop path still leaves it untouched. Those are the behaviours most likely to drift if the shared pieces were later edited carelessly.

@@ -33,6 +33,31 @@
         // delays the start by using the timer
         private static Timer s_timer = new Timer(HandlePendingStartRequests, null, 4000, 4000);
 
+        // name of the Windows service controlled by this class
+        private const string TrapServiceName = "MWTrapService";
+
+        /// <summary>
+        /// True while a start or a stop is running. Must be called with
+        /// s_trapServiceStartStopMutex held, so the caller can act on the answer in the same
+        /// critical section.
+        /// </summary>
+        private static bool IsStartOrStopInProgress() {
+            return s_trapServiceStopInProgress || s_trapServiceStartInProgress;
+        }
+
+        /// <summary>
+        /// Issues a stop unless the service is already Stopped or StopPending, and reports
+        /// whether it did. Does not wait for the Stopped state.
+        /// </summary>
+        private static bool RequestStop(ServiceController sc) {
+            ServiceControllerStatus status = sc.Status;
+            if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StopPending) {
+                return false;
+            }
+            sc.Stop();
+            return true;
+        }
+
         /// <summary>
         /// Reads the flags under the lock, then calls StartMWTrapService outside it, which checks
         /// them again. A start or stop that begins in between therefore just leaves the request
@@ -44,8 +69,8 @@
                 if (!s_trapServiceStartPending) {
                     return;
                 }
-                // wait for stop to be finished
-                if (s_trapServiceStopInProgress || s_trapServiceStartInProgress) {
+                // wait for a running start or stop to be finished
+                if (IsStartOrStopInProgress()) {
                     return;
                 }
             }
@@ -54,15 +79,14 @@
 
         private static void DoStartMWTrapService() {
             try {
-                ServiceController sc = new ServiceController("MWTrapService");
+                ServiceController sc = new ServiceController(TrapServiceName);
 
                 try {
                     // A running service is stopped and started again, so a repeated start request
                     // makes it receive current Config values. The wait for Stopped lasts up to 8
                     // s, a timeout is only logged, and the status check below decides whether to
                     // start.
-                    if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending) {
-                        sc.Stop();
+                    if (RequestStop(sc)) {
                         Logger.Log(Logger.LogType.Info, "MWTrapService has to be stopped!");
                     }
 
@@ -138,7 +162,7 @@
             // queued either.
             if (Config.GetInt32("SNMP/ServerMode", 0) != 0) {
                 lock (s_trapServiceStartStopMutex) {
-                    if (s_trapServiceStopInProgress || s_trapServiceStartInProgress) {
+                    if (IsStartOrStopInProgress()) {
                         s_trapServiceStartPending = true;
                         return;
                     }
@@ -156,17 +180,16 @@
             lock (s_trapServiceStartStopMutex) {
                 // Unlike a start, a stop that arrives during a start or another stop is ignored,
                 // not queued.
-                if (s_trapServiceStopInProgress || s_trapServiceStartInProgress) {
+                if (IsStartOrStopInProgress()) {
                     return;
                 }
                 s_trapServiceStopInProgress = true;
             }
             try {
-                ServiceController sc = new ServiceController("MWTrapService");
-                // Issues the stop without waiting for the Stopped state, so the flag clears as
-                // soon as Stop returns.
-                if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending) {
-                    sc.Stop();
+                ServiceController sc = new ServiceController(TrapServiceName);
+                // RequestStop does not wait for the Stopped state, so the flag clears as soon as
+                // the stop has been issued.
+                if (RequestStop(sc)) {
                     Logger.Log(Logger.LogType.Info, "MWTrapService has been stopped.");
                 }
             } catch (System.InvalidOperationException ex) {
